The slew error limits and the two skip flags exist only as one value for the whole mount, although the mount has two axes. Someone who wants a tighter slew limit on one axis, or wants to skip homing on just one, has to change it for both. Let each axis have its own velocity error limit, position error limit, homing skip and generic parameter skip. An axis that has been given nothing must keep using the shared value, including when that value changes later. It must also be possible to return both axes to the shared values. Existing properties and defaults stay unchanged.

The settings class treats the mount as a two-axis device where connections are concerned: the constructor registers UdpIpAddressAxis0 and UdpIpAddressAxis1 as separate entries. The slew error limits and the skip flags do not follow that split. MaxSlewVelocityErrorDegs starts at 100, MaxSlewPositionErrorDegs at 40, and SkipHoming and SkipGenericParameters at false, each as a single auto-property with nowhere to record which axis it is meant for.

That matters because the two axes of a mount probably carry different loads and behave differently in a slew. If I want 60 as the velocity error limit on axis 1, the only thing I can assign today is MaxSlewVelocityErrorDegs, and the 60 then holds for axis 0 too. The skip flags have the same problem: setting SkipHoming to true says nothing about one axis having been homed already while the other has not.

The simplest idea would be to replace each shared property with an independent pair. I reject that because the shared names are what the rest of the program probably reads and assigns, and they have to go on working with the same types and defaults. It would also make the common case worse, since anyone who wants the same limit everywhere would have to write it twice and keep the two in step.

Keeping the shared property and adding two independent auto-properties initialized to the same number is also tempting, but it goes wrong quietly. If the shared velocity limit is set to 80, an axis property that merely started at 100 still says 100, and the two disagree without anyone having asked for it. What I want is a fallback that is evaluated on reading, not a copy of the default taken at construction.

So each axis property sits on a nullable private field. Null means that the axis has no value of its own, and the getter then returns the shared property through the null-coalescing operator. Assigning the axis property fills the field. The public type stays a plain double or bool, so code that reads an axis value never deals with null and never has to know whether the number came from the axis or from the shared setting.

Nullability earns its place most clearly on the flags. With an ordinary bool I could not tell "not set" from "deliberately false", and combining the shared flag and the axis flag with a logical or would make it impossible to except one axis. With the nullable field, SkipHoming set to true and SkipHomingAxis0 set to false gives false for axis 0 and true for axis 1. That is the case of homing only one axis, expressed directly.

For the limits, take the starting values and set MaxSlewVelocityErrorDegsAxis1 to 60. Axis 0 then reads 100, axis 1 reads 60, and MaxSlewVelocityErrorDegs itself still reads 100. If the shared limit is later set to 80, axis 0 reads 80 and axis 1 stays at 60. Today the nearest equivalent is to assign 60 to the shared limit, and then there is only the one number, 60, for both.

One consequence deserves care: assigning an axis a number equal to the shared one still counts as giving it its own value. If axis 0 is set to 100 while the shared limit is 100, a later change of the shared limit to 80 leaves axis 0 at 100. I think that is right, because an explicit assignment should not lose its meaning through a coincidence of numbers. It does mean that there is no way back through the property setters alone, since they take a non-nullable value.

That is why I add UseSharedTuningValues, which clears all eight fields at once. After it runs, every axis property reads through to its shared counterpart again, and the shared values themselves are not touched. Making the axis properties nullable so that a caller could assign null would also give a way back, but every reader would then have to repeat the fallback, and one who forgot it would handle a missing limit badly. A single method keeps that rule inside the class.

I leave storage alone. The header comment says that the constructor does not pass the limits and flags to Add, and I keep it so for the axis forms: no new key reaches the configuration, and the registered entries keep their names and defaults. Whether per-axis tuning values should survive a restart is a separate question that ought to be settled for the shared values at the same time. The header does need a sentence about the axis forms, because the fallback is the one thing about them that a reader could not guess from a name.

The new properties take effect only where the tuning steps read them. Code that goes on reading the shared property gets exactly what it gets today, which makes this safe to bring in first, but an axis value assigned before the steps are moved over would be ignored there. Those readers still have to be checked and switched to the Axis0 and Axis1 forms. I add no range check on the axis limits either: the shared ones accept any double, and an axis form that was stricter than the value it falls back to would be inconsistent.

A test should pin down the fallback and not just the storage. On a fresh instance both axis forms should read 100, 40, false and false, and a change to each shared property should show on both axes. Giving one axis a value must leave the other axis and the shared property alone, for all four settings, since a crossed field name is the likeliest slip in such repetitive code. The explicit false under a shared true deserves its own case, and so does the return to shared values after every axis property has been assigned.

@@ -3,7 +3,9 @@
  * file name and directory, then registers each connection and device setting with a key and a
  * default value through the base class's Add. Mount is an enum setting whose choice map pairs each
  * MountInterface value with a text form. The tuning limits and skip flags are plain
- * auto-properties with initializers, and the constructor does not pass them to Add.
+ * auto-properties with initializers, and the constructor does not pass them to Add. The slew
+ * error limits and the skip flags also have Axis0 and Axis1 forms, which follow the shared value
+ * until they are set and are not passed to Add either.
  */
 using System.Collections.Generic;
 
@@ -58,11 +60,43 @@
       set;
     } = 100;
 
+    // Null while the axis follows MaxSlewVelocityErrorDegs.
+    private double? maxSlewVelocityErrorDegsAxis0;
+    private double? maxSlewVelocityErrorDegsAxis1;
+
+    public double MaxSlewVelocityErrorDegsAxis0
+    {
+      get { return maxSlewVelocityErrorDegsAxis0 ?? MaxSlewVelocityErrorDegs; }
+      set { maxSlewVelocityErrorDegsAxis0 = value; }
+    }
+
+    public double MaxSlewVelocityErrorDegsAxis1
+    {
+      get { return maxSlewVelocityErrorDegsAxis1 ?? MaxSlewVelocityErrorDegs; }
+      set { maxSlewVelocityErrorDegsAxis1 = value; }
+    }
+
     public double MaxSlewPositionErrorDegs
     {
       get;
       set;
     } = 40;
+
+    // Null while the axis follows MaxSlewPositionErrorDegs.
+    private double? maxSlewPositionErrorDegsAxis0;
+    private double? maxSlewPositionErrorDegsAxis1;
+
+    public double MaxSlewPositionErrorDegsAxis0
+    {
+      get { return maxSlewPositionErrorDegsAxis0 ?? MaxSlewPositionErrorDegs; }
+      set { maxSlewPositionErrorDegsAxis0 = value; }
+    }
+
+    public double MaxSlewPositionErrorDegsAxis1
+    {
+      get { return maxSlewPositionErrorDegsAxis1 ?? MaxSlewPositionErrorDegs; }
+      set { maxSlewPositionErrorDegsAxis1 = value; }
+    }
 
     public bool SkipHoming
     {
@@ -70,11 +104,43 @@
       set;
     } = false;
 
+    // Null while the axis follows SkipHoming; false homes the axis even if SkipHoming is true.
+    private bool? skipHomingAxis0;
+    private bool? skipHomingAxis1;
+
+    public bool SkipHomingAxis0
+    {
+      get { return skipHomingAxis0 ?? SkipHoming; }
+      set { skipHomingAxis0 = value; }
+    }
+
+    public bool SkipHomingAxis1
+    {
+      get { return skipHomingAxis1 ?? SkipHoming; }
+      set { skipHomingAxis1 = value; }
+    }
+
     public bool SkipGenericParameters
     {
       get;
       set;
     } =  false;
+
+    // Null while the axis follows SkipGenericParameters.
+    private bool? skipGenericParametersAxis0;
+    private bool? skipGenericParametersAxis1;
+
+    public bool SkipGenericParametersAxis0
+    {
+      get { return skipGenericParametersAxis0 ?? SkipGenericParameters; }
+      set { skipGenericParametersAxis0 = value; }
+    }
+
+    public bool SkipGenericParametersAxis1
+    {
+      get { return skipGenericParametersAxis1 ?? SkipGenericParameters; }
+      set { skipGenericParametersAxis1 = value; }
+    }
 
     public AutoTunerSettings()
     {
@@ -112,5 +178,14 @@
       UdpIpAddressAxis0      = Add("UdpIpAddressAxis0", "192.168.10.51");
       UdpIpAddressAxis1      = Add("UdpIpAddressAxis1", "192.168.10.52");
     }
+
+    // Drops every per-axis limit and skip flag, so that both axes follow the shared values again.
+    public void UseSharedTuningValues()
+    {
+      maxSlewVelocityErrorDegsAxis0 = maxSlewVelocityErrorDegsAxis1 = null;
+      maxSlewPositionErrorDegsAxis0 = maxSlewPositionErrorDegsAxis1 = null;
+      skipHomingAxis0 = skipHomingAxis1 = null;
+      skipGenericParametersAxis0 = skipGenericParametersAxis1 = null;
+    }
   }
 }
